When a player earns several new stars at once, every new star in the row starts bouncing on the same frame, so the row moves as one block and it is hard to see how many were gained. I want designers to be able to set, per star row in the Inspector, a pause before the first new star bounces and a gap between one star and the next, lowest star first. This should also work on screens that freeze game time. Rows where nobody sets these must behave as they do now, and existing callers must not need changes.

The need comes from how WaitThenAssign treats the animators it is given. After skipping one frame it walks enableAnims and sets IsBouncing to true on every animator that reports isInitialized, all within one pass of the for loop. Nothing in that pass separates one star from the next, so the only thing that can make two new stars start at different moments is an animator that happens to initialize late. That is an accident, and nothing a designer can steer.

A concrete case shows it. With activeStars at 3 and _newStars at 2, the condition in SetStarsAsNew accepts index 1, since 3 - 1 is 2, and index 2, since 3 - 2 is 1. Index 0 fails because 3 - 0 is 3. So enableAnims holds two animators, and if both are initialized when the loop first runs, both get IsBouncing in the same pass. The two stars then probably move in lockstep, which reads as one event, not as two stars gained.

What I want is a start delay and an interval, both public fields like the other Inspector settings on this component. I call them BounceDelay and BounceInterval, and both default to zero. Zero has to mean exactly what happens today, because rows already set up in scenes and prefabs have no stored value for these fields and take the default. The card that uses this component calls SetStars and SetStarsAsNew with plain counts, and since neither signature changes, those calls keep compiling and keep their meaning.

The simplest scheme would give star number i a fixed start time of i times the interval, measured from when the loop begins. I decide against it because it bunches. If a long frame passes, or the first animator initializes late, several start times are already in the past and those stars start together, which is the very effect I want to avoid. Measuring the gap from the last actual start is sturdier, so I keep one countdown, wait, which is reset to BounceInterval each time a star starts.

Another tempting route is a WaitForSeconds between stars. That turns the loop into a strict sequence, where each star must be initialized before the next gets a chance. The present loop does not behave like that: an animator that is not ready only clears complete, and the others still get their bool. With a strict sequence, one star that never initializes would keep the rest still for good, and even an interval of zero would no longer match today. Keeping the per-frame loop and adding a countdown avoids both problems.

So a star goes through two checks. If its animator is not initialized, complete becomes false and the loop moves on. If it is initialized but has not had its turn, it starts only when wait is no longer above zero; otherwise complete becomes false again. Once started, it keeps getting IsBouncing set on every pass until the loop ends, just as an initialized animator does now. I keep that repetition on purpose, since dropping it would be a quiet difference for rows where one animator lags behind.

With the example above and both settings at zero, wait starts at 0, the first star starts, wait becomes 0 again, and the second star starts in the same pass. That is the present result. With BounceInterval at 0.25 and frames of 0.1 seconds, the star at index 1 starts on the first pass and wait becomes 0.25. It then falls to 0.15, 0.05 and about -0.05, so the star at index 2 starts on the third pass after that, roughly 0.3 seconds later. The overshoot is at most one frame, which is fine for a visual cue.

Late initialization deserves its own example. Suppose the interval is 0.25 and the first new star is not ready on the first pass while the second is. The second starts at once, and the first takes its turn after the gap. The order is then not strictly lowest first, but nothing is blocked and the two still do not start together. I prefer that to a row that stands still. When the animators are ready in time, the order follows enableAnims, which SetStarsAsNew fills in ascending index.

The record of which stars have started needs some care. An array of flags sized from enableAnims.Count would be the obvious choice, but the loop reads the enableAnims field afresh on every pass, and SetStarsAsNew replaces that list whenever it is called. With a gap configured the coroutine lives much longer, so a replacement in the middle becomes more likely, and an index into a stale array could go out of range or point at the wrong star. I therefore keep a local list of started animators and look them up by reference. There are only a few stars in a row, so the lookup costs nothing that matters.

The longer life of the coroutine raises one more issue. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. Toggling the component could leave an unfinished sequence running while OnEnable starts another. Today both would merely set the same bool, but with gaps they would interleave and spoil the spacing. OnEnable therefore keeps the Coroutine it starts in bounceRoutine and stops an unfinished one first, and the field is cleared when the sequence completes.

For frozen game time, Time.deltaTime is zero while the time scale is zero, so a countdown based on it would never end and only the first star would start, or none if a delay is set. A third setting, BounceUnscaledTime, switches the countdown to Time.unscaledDeltaTime. It is off by default, and with zero delay and interval it has no effect at all, since nothing waits. It governs only when stars start; whether the bounce itself plays during a pause depends on each Animator's update mode, which still has to be checked on the star prefabs. The tooltip says what the setting counts so that nobody expects more of it.

Negative values need no special guard. The countdown holds a star back only while wait is above zero, so a negative delay or interval acts like zero. I leave out a minimum attribute, as it would add a dependency on the editor version for no change in behaviour. The comment at the top of the file says the animators start once each is initialized, which is no longer the full story, so it needs to mention the two timings and their default.

A play mode test should pin down the default first: with both settings at zero and two initialized animators, both have IsBouncing true after the same pass. With an interval set, only the lower star should be bouncing after the first pass, and the second only once the interval has elapsed. Further cases worth having are a start delay that holds back the first star, a time scale of zero with the unscaled option on, a first animator that initializes late without blocking the second, and a call to SetStarsAsNew with a different count while a sequence is still running.

@@ -2,7 +2,9 @@
  * Shows a row of star images and recolors the ones past the active count with a shared inner drop
  * shadow material. It can also make newly earned stars bounce. SetStars must run first, because
  * SetStarsAsNew picks stars by the stored active count. The chosen animators start only in
- * OnEnable, through a coroutine that waits until each one is initialized.
+ * OnEnable, through a coroutine that waits until each one is initialized. By default they all start
+ * together. BounceDelay holds back the first one, and BounceInterval spaces out the others, lowest
+ * star first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
     public Color MissingColorDark;
     public Color MissingShadowColorDark;
 
+    [Header("New Star Bounce Settings")]
+    [Tooltip("Seconds to wait before the first new star bounces. Zero or less means no wait.")]
+    public float BounceDelay = 0f;
+    [Tooltip("Seconds between one new star and the next. Zero or less starts them together.")]
+    public float BounceInterval = 0f;
+    [Tooltip("Count the delay and interval in real time, so they also pass while the time scale is zero.")]
+    public bool BounceUnscaledTime = false;
+
     /// <summary>
     /// Created on the first SetStars call, shared by every unlit star in this row, and destroyed in
     /// OnDestroy.
@@ -32,6 +42,11 @@
 
     //This will be set when populating anims, so we dont start them until they are enabled
     List<Animator> enableAnims;
+
+    /// <summary>
+    /// The bounce sequence started by the last OnEnable, or null once it has run to its end.
+    /// </summary>
+    Coroutine bounceRoutine;
 
     public void SetStars(int _activeStars, bool _hidden = false)
     {
@@ -85,6 +100,8 @@
             // indices 2 and 3 pass (4-2=2, 4-3=1), while index 1 fails because 4-1=3 exceeds 2.
             if ((activeStars - i <= _newStars) && (i < activeStars))
             {
+                // The order of this list is the order in which the stars take their turn to bounce,
+                // so the lowest new star comes first.
                 enableAnims.Add(FishStars[i].GetComponent<Animator>());
             }
         }
@@ -104,15 +121,28 @@
         //If we have populated enableAnims, wait till it is enabled before using them
         if (enableAnims != null)
         {
-            StartCoroutine(WaitThenAssign());
+            // Disabling only this component leaves its coroutine running, so an unfinished sequence
+            // is stopped here instead of overlapping with the new one.
+            if (bounceRoutine != null)
+            {
+                StopCoroutine(bounceRoutine);
+            }
+            bounceRoutine = StartCoroutine(WaitThenAssign());
         }
     }
 
     IEnumerator WaitThenAssign()
     {
-        // Skips one frame after enabling. The loop then sets IsBouncing on each initialized
-        // animator every frame until all of them report initialized.
+        // Skips one frame after enabling. The loop then runs every frame until each animator is
+        // initialized and has had its turn to start.
         yield return null;
+
+        // Kept by animator and not by index, because SetStarsAsNew can replace enableAnims while
+        // this is still running.
+        List<Animator> startedAnims = new List<Animator>();
+
+        // Time left until the next star may start. Zero or less holds nothing back.
+        float wait = BounceDelay;
 
         bool complete = false;
         while (!complete)
@@ -120,16 +150,35 @@
             complete = true;
             for (int i = 0; i < enableAnims.Count; i++)
             {
-                if (enableAnims[i].isInitialized)
-                {
-                    enableAnims[i].SetBool("IsBouncing", true);
-                }
-                else
+                Animator anim = enableAnims[i];
+
+                // A star that is not ready yet does not block the ones after it.
+                if (!anim.isInitialized)
                 {
                     complete = false;
+                    continue;
                 }
+
+                if (!startedAnims.Contains(anim))
+                {
+                    if (wait > 0f)
+                    {
+                        complete = false;
+                        continue;
+                    }
+
+                    // The gap counts from this actual start, so a long frame or a late animator
+                    // cannot make several stars catch up at once.
+                    startedAnims.Add(anim);
+                    wait = BounceInterval;
+                }
+
+                anim.SetBool("IsBouncing", true);
             }
             yield return null;
+            wait -= BounceUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
         }
+
+        bounceRoutine = null;
     }
 }
